Several of the program-information tests check a switch in one direction only. News notifications are switched off but never back on. The registry flag is stored as true but never as false. After the inner program override is disposed, only the display name is checked, not the version. "Not installed" is checked only with a name that has no extension and was never shown to find anything. A reader that only handled one direction would still pass. The cases should cover the way back as well, so that each check proves something.

The news test starts with `NewsNotification` set to null, reads it as enabled, sets 0 and reads it as disabled. It never goes back. A client that treats any written value as "off" would pass, and so would one that caches the first answer. I want to set 1 and see it enabled. Then I set 0 again and see it disabled, and then remove the value with `Set("NewsNotification", null)` and see it enabled again. The `TestKey.Set` overload that takes null is already used when the key is built, so calling it on `cyviza` is the same call. The last-read time has the same weakness. One value is written and read back, which would also pass if only the first write stuck. I write a later time, `read.AddDays(3).AddMinutes(17)`, which gives 2024-05-20 14:22:09. Then I write the original back, so both directions of overwrite are covered. Whole minutes keep the second precision the existing value uses.

In the installed-programs test, the final line asserts that `new CyvizaProgramInfo("Kaplot").GetInstallationDirectory()` is null once the keys are gone. Inside the block, only the "Kaplot.exe" form is ever used, and its installation directory is never asserted. So the outside check could be null for a reason unrelated to the keys. I would rather not guess whether the extensionless name resolves. Instead, inside the block I assert that `kaplot.GetInstallationDirectory()` equals `dir`. This follows from the executable path being `Path.Combine(dir, "Kaplot.exe")` and from `Paths.ProgramBasePath` equalling `dir`. Outside the block I add the same object form, "Kaplot.exe", and assert that it is not installed and has no installation directory. Before the keys are removed this gives `dir` and true. After removal it gives null and false. I keep the existing "Kaplot" assertion as it is.

The version test comment says that disposing the inner override brings back the outer one's values. Only `ProgramDisplayName` is checked afterwards. The inner override sets `ProgramVersion` to "3.0", so the interesting value to check after disposal is the version. It should be "2.0" again, from the registry key the outer block created. If the inner override wrote the static and the dispose restored only the names, the test would still pass today. I add that assertion. The extended version is "2.0.1" in both, so checking it proves nothing new, and I leave it out.

At the end of the same test only `ProgramName` is compared with its value before the block. The overrides change the display name as well, to "SupportProgramm" and then "Support". So I also capture `ProgramDisplayName` at the start and compare it at the end. Reading the display name before the block is the same kind of plain static read as `ProgramName`, so it adds no new dependency on registry state.

In the registry settings test, `SetIntegerItemAsBool("Fangen", true)` is written and a fresh instance reads it as true. "Titel" and "Fehlt" read as false, but they are a string value and a missing name. No stored integer that means false is ever checked. An implementation that wrote 1 for every call would pass. I set the flag to false on `again` and write to the same path. A third instance reads "Fangen" and must get false.

While the third instance reads the key, I also ask for "Raster" as a plain name. Two writes have gone back to the path since the first read, and the stored 2 should survive them. The test asserts today only that 2 survives the first read, where the default 5 could have replaced it. Checking it after the round trips pins down that `Write` stores the value it read, not the default. This uses the same `Assert.Equal(2, ...GetItem("Raster"))` form already in the test.

I also considered asserting that a long inside the int range is written as a DWord, next to the QWord check. The code here says nothing of that case, so that would be a guess about the settings class rather than a sharpening. I leave it out. The same goes for the copy of the sample project. What happens when the target folder already exists is not stated anywhere in these lines, so I add nothing there.

Every new call is one the file already makes in the same way: `TestKey.Set`, `SetLastNewsRead`/`GetLastNewsRead`, `CyvizaProgramInfo` with its `IsInstalled` and `GetInstallationDirectory`, the `ProgramInformation` statics, and `RegistrySettings` with `SetIntegerItemAsBool`, `Write`, `Read` with names, and `GetItem`. No check is dropped or loosened, and no imports are needed. All registry writes stay inside the existing `using` blocks, so the `TestKey` instances still restore the keys afterwards.

@@ -31,9 +31,22 @@
                 Assert.True(CyvizaNewsClient.AreNewsNotificationsEnabled());
                 cyviza.Set("NewsNotification", 0);
                 Assert.False(CyvizaNewsClient.AreNewsNotificationsEnabled());
+                // 1 switches them on again, and so does removing the value after another 0.
+                cyviza.Set("NewsNotification", 1);
+                Assert.True(CyvizaNewsClient.AreNewsNotificationsEnabled());
+                cyviza.Set("NewsNotification", 0);
+                Assert.False(CyvizaNewsClient.AreNewsNotificationsEnabled());
+                cyviza.Set("NewsNotification", null);
+                Assert.True(CyvizaNewsClient.AreNewsNotificationsEnabled());
 
                 var read = new DateTime(2024, 5, 17, 14, 5, 9);
                 // The stored time reads back equal to the one set.
+                CyvizaNewsClient.SetLastNewsRead(read);
+                Assert.Equal(read, CyvizaNewsClient.GetLastNewsRead());
+                // A later time replaces the stored one, and an earlier one replaces it in turn.
+                var later = read.AddDays(3).AddMinutes(17);
+                CyvizaNewsClient.SetLastNewsRead(later);
+                Assert.Equal(later, CyvizaNewsClient.GetLastNewsRead());
                 CyvizaNewsClient.SetLastNewsRead(read);
                 Assert.Equal(read, CyvizaNewsClient.GetLastNewsRead());
 
@@ -88,6 +101,8 @@
                 var kaplot = new CyvizaProgramInfo("Kaplot.exe");
                 Assert.True(kaplot.IsInstalled());
                 Assert.Equal(Path.Combine(dir, "Kaplot.exe"), kaplot.GetExecutablePath());
+                // The installation directory is the registered folder while the keys exist.
+                Assert.Equal(dir, kaplot.GetInstallationDirectory());
                 Assert.Equal("9.1 / 9.1.3 (Build 7)", kaplot.GetVersion() + " / " + kaplot.GetVersionExtended());
                 // With the override naming Kaplot, ProgramBasePath is Kaplot's registered folder.
                 Assert.Equal(dir, Paths.ProgramBasePath);
@@ -96,12 +111,17 @@
             }
             // After the keys are gone, no installation directory is found.
             Assert.Null(new CyvizaProgramInfo("Kaplot").GetInstallationDirectory());
+            // The executable's name that found the folder above finds nothing now either.
+            var gone = new CyvizaProgramInfo("Kaplot.exe");
+            Assert.False(gone.IsInstalled());
+            Assert.Null(gone.GetInstallationDirectory());
         }
 
         [Fact]
         public void ProgramVersionComesFromTheRegistryUnlessSet()
         {
             string before = ProgramInformation.ProgramName;
+            string beforeDisplay = ProgramInformation.ProgramDisplayName;
             // The machine-wide key is looked up under Wow6432Node only when pointers are not 4
             // bytes, that is in a 64-bit process.
             string key = IntPtr.Size == 4 ? @"Software\Cyviza\Cyviza SupportProgramm" : @"Software\Wow6432Node\Cyviza\Cyviza SupportProgramm";
@@ -118,8 +138,11 @@
                 }
                 // Disposing the inner override brings back the outer one's values.
                 Assert.Equal("SupportProgramm", ProgramInformation.ProgramDisplayName);
+                // The version set by the inner override is gone; the registry's is used again.
+                Assert.Equal("2.0", ProgramInformation.ProgramVersion);
             }
             Assert.Equal(before, ProgramInformation.ProgramName);
+            Assert.Equal(beforeDisplay, ProgramInformation.ProgramDisplayName);
         }
 
         [Fact]
@@ -160,6 +183,15 @@
                 // A new instance reads back the viewer path set before.
                 Assert.Equal("/viewer", again.SQLiteDbViewerPath);
 
+                // Switching the flag off is stored too and reads back as false, while Raster
+                // keeps its 2 through both writes.
+                again.SetIntegerItemAsBool("Fangen", false);
+                again.Write(path);
+                var third = new RegistrySettings();
+                third.Read(path, new[] { "Fangen", "Raster" });
+                Assert.False(third.GetIntegerItemAsBool("Fangen"));
+                Assert.Equal(2, third.GetItem("Raster"));
+
                 // The language is fixed in debug mode and stored otherwise.
                 settings.LCID = 1033;
                 // In debug mode LCID stays 1031 whatever is set.
